In the CSV mapping dialog, toggling the header checkbox throws away every source the user has picked, so they must pick them all again. Keep each pairing on the same CSV column when the checkbox changes, shown under that column's new name.

When the header checkbox changes, the handler rebuilds the choices and writes an empty string into the source cell of every mapping row. Only when the header is on does TryAutoMapping refill what it can. The clearing exists because a header name and a generated label never match as text. Yet both stand for a position in the same CSV line, so the user's choice can be translated instead of dropped.

Take the fields Part, Name and Photo, with the Name row on Name and the Image row on Photo. Unticking the box today leaves both rows blank. With the translation they become the labels for positions 1 and 2, Column_2 and Column_3 if the resource text is Column. Ticking it again today brings back at most what auto-mapping recognises, so Photo is probably lost; with the translation both rows return to Name and Photo.

The checkbox has already changed when the handler runs, so the stored text belongs to the opposite mode, and the position properties, which probably follow the current checkbox state, are not safe to read there. I therefore look the text up in the list of names for the previous mode. I keep the clearing and the auto-mapping as they are and put the carried choices on top afterwards. That way a deliberate pick wins over an automatic match, while a row with no pick is still filled automatically as today.

An unset row has to be skipped explicitly, because a CSV with a blank header field would otherwise match the empty text and gain a pairing nobody made. Going the other way, a label whose header is blank ends up unset, since there is no name to show. Repeated header names remain ambiguous: the third of A, B, A becomes A, and unticking again gives the first column. Tests should pin the round trip, the untouched row beside a blank header, and a manual pick surviving auto-mapping. The summary comment that says every pairing is cleared must change too.

@@ -4,8 +4,8 @@
  * The constructor builds a DataTable with one row per destination field, binds it to the grid and
  * pre-fills matches from the header names. The grid's layout handler fills each Source cell's
  * drop-down with either the header names or generated column labels, depending on the header
- * checkbox. Toggling that checkbox rebuilds the choices and clears every pairing. Closing with OK
- * is refused while Name is unmapped.
+ * checkbox. Toggling that checkbox rebuilds the choices and keeps each pairing on the same CSV
+ * column under its new name. Closing with OK is refused while Name is unmapped.
  */
 using Infragistics;
 using Infragistics.Win.UltraWinGrid;
@@ -335,8 +335,16 @@
         {
             try
             {
-                // Old selections are cleared because header names and generated labels never match
-                // each other, so a stored value would not be in the new list.
+                // The checkbox has already changed, so the stored texts still come from the other
+                // set of names; remember their column positions before they are cleared.
+                string[] labels = Enumerable.Range(1, m_csvFileFieldNames.Length)
+                    .Select(numColumn => $"{Properties.Resources.Column}_{numColumn}").ToArray();
+                string[] oldNames = CSVHasHeader ? labels : m_csvFileFieldNames;
+                string[] newNames = CSVHasHeader ? m_csvFileFieldNames : labels;
+                int[] positions = m_mapping.Rows.Cast<DataRow>()
+                    .Select(mapRow => mapRow[CSV_COLUMN_NAME].ToString())
+                    .Select(name => string.IsNullOrEmpty(name) ? -1 : Array.IndexOf(oldNames, name)).ToArray();
+
                 LoadCSVHeaders();
                 
                 foreach (DataRow destinationRow in m_mapping.Rows)
@@ -350,6 +358,13 @@
                 {
                     TryAutoMapping();
                 }
+
+                // Earlier selections go on top, so they win over an automatic match.
+                for (int rowIndex = 0; rowIndex < positions.Length; rowIndex++)
+                {
+                    if (positions[rowIndex] >= 0)
+                        m_mapping.Rows[rowIndex][CSV_COLUMN_NAME] = newNames[positions[rowIndex]];
+                }
             }
             catch(Exception oo)
             {
